The interval editor can show and save moments that belong to another interval. Assign a Daily or Once interval and the range control keeps what it last displayed. Switch the kind to AlwaysClosed or AlwaysOpened, adjust one bound, and the stale other bound overwrites the interval's own value. The kind list has similar leftovers: with no interval, or with a kind it does not offer, it keeps the previous selection, and it can be enabled with nothing to edit. The editor should always reflect the assigned interval's kind and moments. Without an interval it should show Daily and allow no editing.

The editor writes straight into the assigned TimeInterval, so whatever the controls display has to be that interval's own data. At present this holds only for some kinds. UpdateView copies Close and Open into the range control when the kind is neither Daily nor Once, and for those two it leaves the control disabled with its earlier contents. That looks harmless while the control is disabled, but the kind list can enable it again.

OnTypeComboBoxSelectedIndexChanged is where the harm begins. It calls ApplyTimeIntervalKind, which enables the range for AlwaysClosed and AlwaysOpened, and then stores the new Kind. Nothing loads the moments at that point. OnEditPeriodCTRCChanged then writes both From and To on any change, so one adjusted bound carries the other, untouched bound into the model with it.

Take moments as times of day. Interval A is AlwaysClosed with Close 08:00 and Open 20:00, and it is on screen. Then interval B is assigned, Daily with Close 10:00 and Open 18:00. Today the disabled range still reads 08:00 to 20:00. The user picks AlwaysOpened and moves To to 19:00, and B ends up with Close 08:00 and Open 19:00. Its 10:00 is lost although nobody touched it. With the new behaviour the range reads 10:00 to 18:00 from the moment B is assigned, and the same gesture stores 10:00 and 19:00.

The second group of leftovers concerns having no interval. The null branch in UpdateView calls ApplyTimeIntervalKind with Daily, which only disables the range, and then disables the list. It never selects Daily, even though its comment says that type is chosen. If a Once interval was shown before, the list still says Once. If ReadOnly is then set to false, its setter enables the list purely from _readOnly, so the user gets an active list with no object behind it.

An editor that has never been given an interval has the same flaw by another route. The Load handler sets index 0 and leaves the list enabled, while the selection handler is not attached at all. The user can pick AlwaysClosed and nothing happens, not even to the range. I want one definition of the empty state, used from the constructor, from Load and after a null assignment: Daily selected, list and range disabled. A host that opens the editor without an interval will now see a disabled list, which is a visible difference and an intended one.

The narrowest fix would be to copy the moments inside the selection handler and leave the rest alone. That closes the data loss, but the disabled range would still display another interval's times for Daily and Once, and the null state would stay split over three places. I prefer to make UpdateView describe the whole view for any state of _timeInterval, and to have every path go through it, including a kind picked by the user.

That makes the way events are suppressed matter more. UpdateView now detaches both handlers and attaches them again at the end, but the null branch returns before reaching that end, and an exception from the description lookup would skip it too. If UpdateView also runs from inside the selection handler, juggling subscriptions becomes harder to follow. A boolean, _updatingView, set in UpdateView and cleared in a finally block, says the same thing directly. The handlers are attached once in InitializeEvents and simply ignore changes that the view itself causes.

After a user picks a kind, the handler stores it in the interval and calls UpdateView. The list already shows the right entry, so SetTypeComboBox does not touch the selection. The range is enabled or disabled for the new kind, and Close and Open are read afresh. Reading them again at that moment is worthwhile because the owner holds the same object and may have altered it since the assignment.

I keep the rule for which kinds enable the range exactly as it is: AlwaysClosed and AlwaysOpened enable it, Daily and Once do not. Whether that rule is the best one is a separate question about the meaning of the kinds, and nothing here needs it answered. The only addition is a default branch. A kind outside those four currently leaves Enabled at whatever the previous interval produced, and the new branch disables the range instead.

The same dependence on history exists in SetTypeComboBox, which leaves the selection alone when no description matches. It will now take the kind as a parameter, so that the empty state can ask for Daily, and clear the selection to -1 when nothing matches. The selection handler would receive a null item in that case, but the clearing happens only while _updatingView is set, so it returns before reading SelectedItem. The case-insensitive comparison of descriptions stays.

Showing moments for every kind has a small risk. If Close or Open cannot be read or displayed for some Daily or Once interval, that failure now happens where the copy used to be skipped. The existing treatment still applies: the exception is logged and the editor carries on. After such a failure the range may still hold older moments, as it can today. I do not lock the control then, because that would stop the user from entering correct values. I still have to check that the range control accepts values while disabled, which it probably does.

There is one leftover I accept. With no interval the range is disabled but may still display the last moments, because there is no natural empty value to put there. It cannot be edited in that state, and the next assigned interval replaces the contents before any editing becomes possible, so no foreign value can reach a model this way.

For hosts the surface is unchanged. TimeInterval and ReadOnly keep their types, and edits still land directly in the assigned object with From as Close and To as Open. With an interval present, ReadOnly still drives the list's availability as before. Calling UpdateView from the constructor means Daily is selected before Load, where until now the list had no selection until an interval was assigned or the window loaded.

Tests should pin down the sequence from the example: assign A, assign B as Daily, switch the kind, change one bound, and expect the other bound to be B's own. Another should assign null after a Once interval, set ReadOnly to false, and expect Daily selected with the list disabled. A third should assign a real interval after null and confirm that a change in the list reaches Kind. Merely assigning an interval should leave its Kind, Close and Open as they were.

@@ -24,12 +24,13 @@
             ResizeRedraw = false;
             // Заполнение выпадающего списка.
             _typeComboBox.Items.Add(EnumHandler.GetEnumDescription(TimeIntervalKind.Daily));
-            // Daily is added first, so index 0 is Daily; the Load handler
-            // relies on this when no interval is set.
+            // The order is only the display order: entries are looked up by description, not by
+            // index.
             _typeComboBox.Items.Add(EnumHandler.GetEnumDescription(TimeIntervalKind.Once));
             _typeComboBox.Items.Add(EnumHandler.GetEnumDescription(TimeIntervalKind.AlwaysClosed));
             _typeComboBox.Items.Add(EnumHandler.GetEnumDescription(TimeIntervalKind.AlwaysOpened));
-            ApplyTimeIntervalKind(TimeIntervalKind.Daily);
+            // No interval is assigned yet, so this shows the empty state: Daily, nothing editable.
+            UpdateView();
             // Инициализировать события.
             InitializeEvents();
         }
@@ -41,18 +42,18 @@
             // Загрузка.
             Load += (s, e) => {
                 VisualStyle.Apply(this);
-                // Without an interval, index 0 (Daily) is selected. The selection handler is
-                // not attached yet, so nothing is written back.
-                if (!ReferenceEquals(null, _timeInterval))
-                    UpdateView();
-                else
-                    _typeComboBox.SelectedIndex = 0;
+                // The owner may have changed the interval since it was assigned, so read it again.
+                UpdateView();
             };
+            // Изменения, сделанные пользователем. The handlers stay attached for the whole life of
+            // the editor; _updatingView tells them to ignore changes made by UpdateView.
+            _typeComboBox.SelectedIndexChanged += OnTypeComboBoxSelectedIndexChanged;
+            _editPeriodCTRC.Changed += OnEditPeriodCTRCChanged;
         }
         #region [.Public.]
 
         /// <summary>
-        /// Редактируемый диапазон.
+        /// Редактируемый диапазон. Если он не задан, редактирование недоступно.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -79,7 +80,7 @@
             set {
                 _readOnly = value;
                 _editPeriodCTRC.ReadOnly = _readOnly;
-                _typeComboBox.Enabled = !_readOnly;
+                UpdateTypeComboBoxEnabled();
             }
         }
         #endregion
@@ -93,65 +94,82 @@
         /// Только для чтения.
         /// </summary>
         private bool _readOnly = false;
+
+        /// <summary>
+        /// Представление обновляется из модели, изменения элементов управления не записываются обратно.
+        /// </summary>
+        private bool _updatingView = false;
         #endregion
         #region [.Private helper methods.]
         /// <summary>
         /// Обновить представление.
         /// </summary>
         private void UpdateView() {
-            // Handlers are detached so that setting the list and the range control from the model
-            // does not write the same values back into _timeInterval.
-            _typeComboBox.SelectedIndexChanged -= OnTypeComboBoxSelectedIndexChanged;
-            _editPeriodCTRC.Changed -= OnEditPeriodCTRCChanged;
-            // Если временной диапазон не определён, то выбираем тип "Период времени суток" и делаем
-            // выпадающий список недоступным.
-            if (ReferenceEquals(null, _timeInterval)) {
-                ApplyTimeIntervalKind(TimeIntervalKind.Daily);
-                _typeComboBox.Enabled = false;
-                return;
-            }
-            // Делаем выпадающий список доступным.
-            if (!_typeComboBox.Enabled)
-                _typeComboBox.Enabled = true;
-            // Настраиваем элементы управления согласно типу временного диапазона.
-            ApplyTimeIntervalKind(_timeInterval.Kind);
-            // Выбираем в выпадающем списке тип временного диапазона.
-            SetTypeComboBox();
-            // Настраиваем доступность выпадающего списка.
-            _typeComboBox.Enabled = !_readOnly;
-            // Обновляем значения моментов наступления для переходного периода.
+            // Everything set below comes from the model, so the change handlers must not write it
+            // back into _timeInterval.
+            _updatingView = true;
             try {
-                // Moments are pushed only for AlwaysClosed and AlwaysOpened. For Daily and Once the
-                // range control is disabled and keeps whatever it last showed.
-                if (_timeInterval.Kind != TimeIntervalKind.Daily && _timeInterval.Kind != TimeIntervalKind.Once) {
-                    _editPeriodCTRC.From = _timeInterval.Close;
-                    _editPeriodCTRC.To = _timeInterval.Open;
+                // Если временной диапазон не определён, то выбираем тип "Период времени суток".
+                TimeIntervalKind kind = ReferenceEquals(null, _timeInterval)
+                    ? TimeIntervalKind.Daily
+                    : _timeInterval.Kind;
+                // Настраиваем элементы управления согласно типу временного диапазона.
+                ApplyTimeIntervalKind(kind);
+                // Выбираем в выпадающем списке тип временного диапазона.
+                SetTypeComboBox(kind);
+                // Настраиваем доступность выпадающего списка.
+                UpdateTypeComboBoxEnabled();
+                // Обновляем значения моментов наступления.
+                UpdateMoments();
+            } finally {
+                _updatingView = false;
+            }
+        }
+
+        /// <summary>
+        /// Обновить доступность выпадающего списка.
+        /// </summary>
+        private void UpdateTypeComboBoxEnabled() {
+            // Without an interval there is no object to receive the chosen kind.
+            _typeComboBox.Enabled = !_readOnly && !ReferenceEquals(null, _timeInterval);
+        }
+
+        /// <summary>
+        /// Показать моменты наступления редактируемого временного диапазона.
+        /// </summary>
+        private void UpdateMoments() {
+            // The range control is disabled in this state, so its old contents cannot be edited.
+            if (ReferenceEquals(null, _timeInterval))
+                return;
+            try {
+                // Moments are shown for every kind, also when the range control is disabled: a
+                // change of kind can enable it, and an edit of one bound writes both of them.
+                _editPeriodCTRC.From = _timeInterval.Close;
+                _editPeriodCTRC.To = _timeInterval.Open;
+            } catch (Exception ex) {
+                // A failure here is only logged, the editor stays usable.
+                Log.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Выбрать тип временного диапазона в выпадающем списке.
+        /// </summary>
+        /// <param name="kind">Тип временного диапазона.</param>
+        private void SetTypeComboBox(TimeIntervalKind kind) {
+            string s = EnumHandler.GetEnumDescription(kind);
+            // If no item matches, the selection is cleared, so the list never shows the kind of
+            // a previously edited interval.
+            int index = -1;
+            for (int i = 0; i < _typeComboBox.Items.Count; i++) {
+                // Matching is by description text, case-insensitive.
+                if (string.Compare(s, (string)_typeComboBox.Items[i], true) == 0) {
+                    index = i;
+                    break;
                 }
-            } catch (Exception ex) {
-                // A failure here is only logged. Execution falls through so the handlers below are
-                // still re-attached.
-                Log.Add(ex);
-            }
-            // Re-attach only after the view fully mirrors the model, so later changes come from
-            // the user.
-            _typeComboBox.SelectedIndexChanged += OnTypeComboBoxSelectedIndexChanged;
-            _editPeriodCTRC.Changed += OnEditPeriodCTRCChanged;
-        }
-
-        /// <summary>
-        /// Выбрать тип временного диапазона в выпадающем списке.
-        /// </summary>
-        private void SetTypeComboBox() {
-            string s = EnumHandler.GetEnumDescription(_timeInterval.Kind);
-            for (int i = 0; i < _typeComboBox.Items.Count; i++) {
-                // Matching is by description text, case-insensitive. If no item matches, the
-                // current selection is left as is.
-                if (string.Compare(s, (string)_typeComboBox.Items[i], true) == 0) {
-                    if (_typeComboBox.SelectedIndex != i)
-                        _typeComboBox.SelectedIndex = i;
-                    break;
-                }
-            }
+            }
+            if (_typeComboBox.SelectedIndex != index)
+                _typeComboBox.SelectedIndex = index;
         }
         /// <summary>
         /// Применить тип временного диапазона.
@@ -167,6 +185,10 @@
                 case TimeIntervalKind.AlwaysOpened:
                     _editPeriodCTRC.Enabled = true;
                     break;
+                default:
+                    // The state must not depend on the interval that was shown before.
+                    _editPeriodCTRC.Enabled = false;
+                    break;
             }
         }
 
@@ -176,14 +198,18 @@
         /// <param name="sender">Объект, посылающий сообщение.</param>
         /// <param name="e">Аргументы.</param>
         private void OnTypeComboBoxSelectedIndexChanged(object sender, EventArgs e) {
+            // Only a choice made by the user is written into the interval.
+            if (_updatingView || ReferenceEquals(null, _timeInterval))
+                return;
             // Определяем его тип из выпадающего списка.
             string s = (string)_typeComboBox.SelectedItem;
             // This works only because the list holds exactly the descriptions added in the
             // constructor. A renamed description must still map back to its kind.
             TimeIntervalKind type = EnumHandler.GetEnumValueByDescription<TimeIntervalKind>(s);
-            ApplyTimeIntervalKind(type);
-            if (!ReferenceEquals(null, _timeInterval))
-                _timeInterval.Kind = type;
+            _timeInterval.Kind = type;
+            // The new kind may enable the range control, which must then hold the moments of this
+            // interval.
+            UpdateView();
         }
 
         /// <summary>
@@ -192,9 +218,10 @@
         /// <param name="sender">Объект, посылающий сообщение.</param>
         /// <param name="e">Аргументы.</param>
         private void OnEditPeriodCTRCChanged(object sender, EventArgs e) {
-            if (ReferenceEquals(null, _timeInterval))
-                return;
-            // From maps to Close and To maps to Open, mirroring UpdateView. Both places must keep
+            // Only a change made by the user is written into the interval.
+            if (_updatingView || ReferenceEquals(null, _timeInterval))
+                return;
+            // From maps to Close and To maps to Open, mirroring UpdateMoments. Both places must keep
             // the same mapping.
             _timeInterval.Close = _editPeriodCTRC.From;
             _timeInterval.Open = _editPeriodCTRC.To;
